W always makes the first face it meets the outer face, while aB picks the largest one. A caller that has to go through W, for instance because it needs a result even when the check fails, can therefore end up with a tiny outer face and has no way to ask for better. Let callers of W opt in to the same largest-face choice that aB makes, with the first face still used when no face has a size above zero. Unless a caller asks, W must choose as it does today, and aB must not change at all.

The two entry points settle the outer face differently. aB walks every face from embedding.t(), reads cursor.hd().r().V as the size and keeps the largest. W takes embedding.t().hd() straight away and hands it to embedding.d. So the outer face that W produces depends only on which face the cursor yields first, and nothing on the object lets a caller influence that.

The values show the gap. Take an embedding whose faces come out with sizes 3, 5 and 5. Under the present lines aB passes the second face to d, because the strict comparison keeps the first of equal sizes, while W passes the face of size 3. With the new setting on, W passes the second face as well, the very one aB would choose. With the setting off, W still passes the face of size 3.

W is no mere duplicate of aB, so sending callers to aB is no answer. aB returns false before building anything when its check fails, whereas W builds the embedding whatever the check says and returns the verdict at the end. A caller that wants a result in both cases needs W, and that is exactly the caller who has no say over the outer face today.

I considered simply making W pick the largest face every time. That would be shorter, but it would silently alter results for existing callers: Fashs calls p.W(container), and its output could then get a different outer face. An opt-in that defaults to false avoids that. I put it on the object as an internal field, PreferLargestOuterFace, next to X, rather than adding a parameter to W. W is virtual, and a changed signature would disturb callers and any override, while Fashs already holds its nHp in a field and can set the option there before it calls W.

The selection loop should exist only once. If I copied it into W, the tie rule could drift apart between the two methods, and the whole point is that both make the same choice. So the loop moves unchanged into a private static helper, FindLargestFace, and aB calls it. The comparison stays strict, the starting maximum stays 0, and the helper obtains its own cursor from embedding.t(), just as the loop in aB does now. The call stays inside the faces.r test, so aB still skips selection when there are no faces, and the embedding.p() check with its exception still follows.

The awkward case is an embedding where every size is 0. The loop then finds nothing and returns null. aB passes that null to d today, and I leave that alone because aB is not supposed to change. For W a null would be a step backwards, since it currently passes on whatever the first cursor position gives. So W falls back to embedding.t().hd() whenever no largest face was found. For sizes 0 and 0 it passes the first face with the setting on or off. The same fallback covers an embedding without faces: W then does what it does now, whatever hd() gives on an empty cursor.

The comment at the top of W says that the first face is taken without comparing sizes, which would be only half true afterwards, so it has to describe both cases. I also want the field's own comment to say that only W reads it; otherwise someone might expect that false turns off the size comparison in aB. I add no p() check to W, as that would introduce a new exception and has nothing to do with choosing a face.

Tests should pin the default first: with sizes 3, 5 and 5, W sets the size 3 face. With the setting on, it sets the second face, which fixes the tie rule too. A further case with only zero sizes should show W using the first face. For aB, one run with the setting on and one with it off should give the same outer face, and W's return value should be the same for both settings on a graph that fails the check.

@@ -20,6 +20,11 @@
         /// </summary>
         private nHU removedEdges;
         internal nHH X;
+        /// <summary>
+        /// When true, W picks the largest face as the outer face instead of the first one. Only W
+        /// reads this; aB always picks the largest face.
+        /// </summary>
+        internal bool PreferLargestOuterFace = false;
         public nHp() : this(new nHB()) {
         }
         internal nHp(nHH factory) {
@@ -134,6 +139,20 @@
             F();
             J();
         }
+        private static nif FindLargestFace(niK embedding) {
+            nif largest = null;
+            int maxSize = 0;
+            for (nsz cursor = embedding.t(); cursor.r; cursor.e()) {
+                int size = cursor.hd().r().V;
+                // Strict > keeps the first of equal sizes: sizes 3, 5, 5 pick the first
+                // 5-sized face, and if every size is 0 the result is null.
+                if (size > maxSize) {
+                    maxSize = size;
+                    largest = cursor.hd();
+                }
+            }
+            return largest;
+        }
         public virtual bool aB(niK embedding) {
             if (!TestEmbedding(embedding)) {
                 return false;
@@ -143,17 +162,7 @@
             nsz faces = embedding.t();
             // Outer face selection runs only when the embedding reports at least one face.
             if (faces.r) {
-                nif outerFace = null;
-                int maxSize = 0;
-                for (nsz cursor = embedding.t(); cursor.r; cursor.e()) {
-                    int size = cursor.hd().r().V;
-                    // Strict > keeps the first of equal sizes: sizes 3, 5, 5 pick the first
-                    // 5-sized face, and if every size is 0 outerFace stays null.
-                    if (size > maxSize) {
-                        maxSize = size;
-                        outerFace = cursor.hd();
-                    }
-                }
+                nif outerFace = FindLargestFace(embedding);
                 embedding.d(outerFace);
                 if (!embedding.p()) {
                     throw new System.Exception("Constructed planar embedding was corrupt!");
@@ -173,11 +182,18 @@
         }
         public virtual bool W(niK embedding) {
             // Unlike aB, the embedding is built whatever the check returns, and the first face
-            // from t() becomes the outer face without comparing sizes.
+            // from t() becomes the outer face unless PreferLargestOuterFace is set.
             bool planar = CollectConflicts(embedding);
             BuildEmbedding();
             embedding.S();
-            nif outerFace = embedding.t().hd();
+            nif outerFace = null;
+            if (PreferLargestOuterFace) {
+                outerFace = FindLargestFace(embedding);
+            }
+            // Also reached when the largest face was asked for but no size is above 0.
+            if (outerFace == null) {
+                outerFace = embedding.t().hd();
+            }
             embedding.d(outerFace);
             return planar;
         }
